Element type mapping in the collection base class only works one way, and loosely. Code holding a native SWIG type code cannot get back to the Ixritra data type, nor from a data type to the .NET type it describes, so each caller has to keep its own table. The forward mapping also goes by short type name, so an unrelated struct that happens to be called Double is treated as a real double. We want lookups in both directions, with clear failures for values that have no counterpart, and only genuine .NET primitives mapped to primitive data types; anything else should be Variable.

The mapping here has two steps: GetIxritraType takes a System.Type to a Data.DataType, and GetIxritraSwigType takes a Data.DataType to the short that the native side uses. Neither step has an inverse. Something that starts from a native code, or from a Data.DataType, and wants to know what the elements are in .NET terms has to write the table out again. A second copy of that kind goes wrong quietly when the first one changes, so the base class that owns the forward tables is the right home for the reverse ones.

Before adding a way back I want the way forward to be trustworthy, and at present it is not. GetIxritraType switches on type.Name, which leaves out the namespace. Any type whose short name equals one of the case labels takes that branch, whatever it really is. The existing comment says so openly. With a reverse lookup beside it the flaw becomes plain: a foreign type would go in as itself and come back as a runtime primitive.

Take a struct called Double declared in some application namespace. Today its Name is "Double", so it gets Data.DataType.DOUBLE, and from there GetIxritraSwigType hands out 5, as if the elements were eight-byte floating point values. Under the new lines type.IsPrimitive is false for that struct, so it returns Variable before the switch is reached. GetIxritraSwigType then throws for Variable, because only INT, FLOAT and DOUBLE have codes. An early exception is much better than a native container of the wrong layout.

For the check itself I consider switching on the full name, or comparing against typeof for every case. Both mean touching every label for no extra precision. IsPrimitive is true only for a small closed set of runtime types, and user code cannot add to it. Once a type has passed that test its short name is unambiguous, so the existing switch can stay as it is. The real System.Double still passes and still gives DOUBLE, and Boolean still gives BYTE. IntPtr and UIntPtr are primitives too, but they have no label and fall through to Variable as they do now.

Enums deserve a thought. An enum is not a primitive as far as IsPrimitive is concerned, even though it is stored as an integer, so it gives Variable. An enum with an ordinary name already lands on the default branch, so only one that borrows a primitive's name sees a difference. A null argument fails the same way as before, since the first thing the method does is still to read a property of type.

The step from Data.DataType back to System.Type could be another long switch, but that would be the mirror image of the one in GetIxritraType and would need to be kept in step by hand. Instead I keep a short array of candidate types and ask GetIxritraType which of them produces the requested value. The forward method stays the only statement of the pairing, and because it is virtual, a subclass that overrides it gets a matching GetSystemType without further work. The cost is at most ten cheap calls per lookup, which is acceptable for something that is probably asked once per collection and not once per element.

BYTE is the one awkward value, because Boolean, Char and Byte all map to it and the original type cannot be recovered. Returning Byte is the honest answer, since that is what the data primitive describes. So the array lists typeof(byte) and leaves bool and char out, and its comment says why. A round trip that starts from typeof(bool) therefore ends at typeof(byte). Variable matches none of the candidates, so GetSystemType throws SwitchOnEnumerationNotImplemented, the same exception GetIxritraSwigType already uses for a data type it cannot handle.

The step from a native code back to Data.DataType is small enough for a plain switch placed directly after its forward counterpart: 3 is INT, 4 is FLOAT and 5 is DOUBLE. I do not derive this one by probing, because GetIxritraSwigType throws for most data types and probing would need its own list of safe ones. The literals do appear in two adjacent methods, and a comment says that they have to agree. An unknown code is a bad argument and not an enumeration value, so ArgumentOutOfRangeException carrying the offending number fits better than the enumeration exception.

Putting the pieces together, code 5 goes through GetIxritraTypeFromSwig to DOUBLE and through GetSystemType to typeof(double), and the existing methods lead back to 5. Code 7 throws and reports 7. LONG gives typeof(long) even though it has no native code, because the two reverse steps are independent, just as the forward ones are.

Tests should pin the round trip for codes 3, 4 and 5 in both directions, since that guards the repeated literals. They should also check that every type in the array survives GetIxritraType followed by GetSystemType, that BYTE resolves to Byte, that Variable and an unknown code throw their respective exceptions, and that a test-local struct named Double maps to Variable. The existing signatures keep their shape, so the thing still to be checked is whether any subclass already declares a member with one of the new names; that would probably surface as a hiding warning.

@@ -9,15 +9,29 @@
     /// </summary>
     public abstract class Collection : NonGuiTranslateClass
     {
+        // The types GetSystemType can return. Boolean and Char are left out because they share
+        // BYTE with Byte, and BYTE has to resolve to Byte.
+        private static readonly System.Type[] ElementTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double)
+        };
+
         /// <summary>
         /// Returns any of the recognized Ixritra Data Primitives ( sometimes referred to as 'Types').
         /// </summary>
         /// <param name="type"></param>
-        /// <returns> returns the Ixritra 'DataPrimitive' from the System.Type.Name.</returns>
+        /// <returns> returns the Ixritra 'DataPrimitive' of a .NET primitive, otherwise Variable.</returns>
         public virtual Data.DataType GetIxritraType(System.Type type)
         {
-            // Matches on the short type name only, so any type with the same name maps the same
-            // way. Boolean and Char both map to BYTE, and unlisted types map to Variable.
+            // A short name is only unambiguous among the .NET primitives; any namespace may hold
+            // its own Double.
+            if (!type.IsPrimitive)
+            {
+                return Data.DataType.Variable;
+            }
+
+            // Boolean and Char both map to BYTE, and unlisted primitives map to Variable.
             switch (type.Name)
             {
                 case "Boolean":
@@ -62,10 +76,28 @@
         }
 
         /// <summary>
+        /// Returns the System.Type described by an Ixritra Data Primitive.
+        /// </summary>
+        /// <param name="EType"></param>
+        /// <returns> returns the matching .NET primitive; Byte for BYTE.</returns>
+        public virtual System.Type GetSystemType(Data.DataType EType)
+        {
+            // Asks GetIxritraType instead of repeating its list, so the two cannot drift apart.
+            System.Type type = ElementTypes.FirstOrDefault(t => GetIxritraType(t) == EType);
+
+            if (type == null)
+            {
+                throw new SwitchOnEnumerationNotImplemented(EType);
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Returns the Ixritra SWIG Data Primitive ( sometimes referred to as 'Types').
         /// </summary>
         /// <param name="EType"></param>
-        /// <returns></returns>
+        /// <returns> returns the native code; GetIxritraTypeFromSwig is the reverse.</returns>
         public virtual short GetIxritraSwigType(Data.DataType EType)
         {
             // Only INT, FLOAT and DOUBLE have native codes here; any other type, including those
@@ -86,5 +118,29 @@
                     throw new SwitchOnEnumerationNotImplemented(EType);
             }
         }
+
+        /// <summary>
+        /// Returns the Ixritra Data Primitive for a native SWIG code.
+        /// </summary>
+        /// <param name="swigType"></param>
+        /// <returns> returns the Ixritra 'DataPrimitive' that has this native code.</returns>
+        public virtual Data.DataType GetIxritraTypeFromSwig(short swigType)
+        {
+            // The codes have to agree with GetIxritraSwigType.
+            switch (swigType)
+            {
+                case 3:
+                    return Data.DataType.INT;
+
+                case 4:
+                    return Data.DataType.FLOAT;
+
+                case 5:
+                    return Data.DataType.DOUBLE;
+
+                default:
+                    throw new ArgumentOutOfRangeException("swigType", swigType, "No data type has this native code.");
+            }
+        }
     }
 }
